Once a request is handed to the web context there is no way to take it back. If a screen closes, the user logs out, or the game resets its session, the pending response still arrives and fires the success or error callback into state that no longer exists. Until then `IsActive` stays true, so anything waiting for "no web traffic" keeps waiting. A 401 that is re-authorising will even resend on its own.

Callers need to withdraw one context's pending sends, or every pending send at once. Withdrawn sends must stay silent and must no longer count towards `IsActive`.

Today `SendWebRequest` adds the context to the static `ctxList` on entry and hands a completion lambda to `SimpleWebRequest.Post`. Each outcome branch except 401 calls the matching callback and then removes one occurrence of the context from the list. The network-error branch calls `errorCallback` with `NetworkError`. The 400 branch calls it with `BadRequest`. The catch-all HTTP branch reports `NetworkError`. The success branch invokes `recvCallback` before the removal. The 401 branch removes the entry first, then either reports `NotAuthorized` or asks the authorizer to run and resends with `allowRecursiveCall` false. Once the request is posted, nothing can stop the lambda from running or from calling back.

That is the gap. The only way a context leaves `ctxList` is for its response to arrive. Until then `IsActive` is true, and when the response arrives it is always delivered. A caller tearing down whatever the callbacks write into cannot say "I no longer want this". The 401 path is worse. The authorizer's success continuation calls `SendWebRequest` again unconditionally, so a request the caller has given up on can produce a brand new network call later.

I cannot abort the underlying `UnityWebRequest`. The `Post` helper takes a completion callback, and whatever it returns is not used here. So withdrawing a send has to mean two things. Its entry leaves the list right away, so `IsActive` reflects reality. And when its response eventually lands, the lambda recognises it as stale and does nothing.

To recognise stale sends I capture a token when the send starts and compare it at completion. A plain boolean `cancelled` flag on the instance would be wrong here. After cancelling, a caller may legitimately send the same context again, and a flag would either silence the new send or need resetting in a way that also revives the old one. A counter avoids that. `Cancel` increments an instance `generation`. Each send captures the value current at the time, so older sends become stale while a later send sees a matching value and behaves normally.

For cancelling everything, one option is to walk `ctxList` and bump each context's generation. That misses a case. During re-authorisation the 401 branch has already taken the context off the list, so a walk would never reach it, and its authorizer continuation would still resend. A static `cancelEpoch`, incremented by `CancelAll` and captured alongside the generation, covers every send. That includes sends sitting in the authorizer, with no bookkeeping of which contexts exist. `CancelAll` then simply clears the list.

`Cancel` removes every occurrence of the context with `RemoveAll`, not one. The comment on `ctxList` already notes that a context sent twice appears twice. Both sends share the current generation, so both become stale together, and both entries must go. That comment gets a sentence saying so.

The removal at completion also needs care. Callbacks run before the removal in the success branch and in the error branches. A callback is exactly where a caller is likely to cancel, and possibly resend. Suppose `recvCallback` calls `Cancel` and then sends the same context again. The list then holds one entry, which belongs to the new send. The unconditional `ctxList.Remove(this)` that follows would delete that new entry, and `IsActive` would go false while a request is in flight. So every removal goes through a small `Finish` helper. It removes an entry only if the send is still current. A stale send has already had its entries dropped by `Cancel` or `CancelAll` and must not touch the list again.

The lambda gets a guard at its very top. If the captured generation or epoch no longer matches, it returns before looking at `www` at all. Withdrawn sends therefore skip every branch, including `SendGAError` in the catch-all branch. That seems right: a withdrawn request's failure is not an error the caller wants reported. The 401 branch also needs the check inside both authorizer continuations. Cancellation can happen while the authorizer is running, after the top-of-lambda check has passed. The success continuation then must not resend, and the failure continuation must not report `NotAuthorized`.

Take a concrete case. A caller sends once and then calls `Cancel` before the response. Today there is no such call. `ctxList.Count` stays 1 and `IsActive` stays true until the response. Then `recvCallback` fires and the count drops to 0. With the new lines, `Cancel` moves `generation` from 0 to 1 and `RemoveAll` takes the count to 0 immediately, so `IsActive` is false. When the response arrives the captured generation is 0 and the current one is 1. The lambda returns, `recvCallback` is not invoked, and the count stays 0.

A second case is a 401 followed by `CancelAll` while the authorizer is working. Today, when the authorizer succeeds, `SendWebRequest(request, false)` runs, the context is added back and a second request goes out. With the new lines `cancelEpoch` has moved on, so the success continuation sees a mismatch and returns. No resend happens and `ctxList` stays empty. If the authorizer instead fails, no `NotAuthorized` report is made either.

Behaviour for callers that never cancel does not change. With no `Cancel` or `CancelAll` calls, the generation and epoch always match, the top guard never returns early and `Finish` always removes exactly one entry. Every branch then calls the same callbacks in the same order with the same arguments. The unguarded `errorCallback` calls in the network-error and 401 branches stay unguarded. Changing them would alter what happens when no error callback is set, which this task is not about. The resend after a successful authorisation still captures fresh values when it enters `SendWebRequest`. It captures the same generation and epoch, so it behaves as it does today.

The calling side creates a fresh context per send through `WebCaller` and only reads `IsActive` from the outside. So `CancelAll` is probably the entry point it will use, for example on logout or a session reset. Instance `Cancel` serves code that keeps its context around. Nothing existing is renamed and both delegates keep their signatures, so current callers compile unchanged. `WebCaller` probably has its own retry list. Whether it should drop cached retries on `CancelAll` still has to be checked there. It is outside this class.

Two edge cases need thought. `Cancel` on a context with nothing in flight only bumps the counter and removes nothing, which is harmless. Calling `CancelAll` twice just advances the epoch twice. Integer overflow of either counter would need over two billion cancels, and even then the comparison is equality, so wrapping still distinguishes values in practice.

A test should pin several things down. Cancelling before completion leaves `IsActive` false and invokes neither callback. Cancelling from inside `recvCallback` and then resending leaves `IsActive` true with exactly one entry, and the resend completes normally. `CancelAll` during an in-progress authorisation prevents the resend and suppresses the `NotAuthorized` report. A context sent twice and cancelled once loses both entries. A send that is never cancelled still ends with the list at its prior count after each branch.

@@ -4,6 +4,9 @@
  * of in-flight contexts backs IsActive: each send adds this context and each completion branch
  * removes one entry. A 401 runs the authorizer once and resends with allowRecursiveCall false, so
  * a second 401 reports NotAuthorized instead of looping.
+ * Cancel withdraws every in-flight send of one context and CancelAll withdraws every send of every
+ * context, including one waiting on the authorizer. A withdrawn send leaves the list at once, and
+ * its response invokes no callback, triggers no resend and leaves the list alone.
  */
 using System;
 using UnityEngine;
@@ -30,13 +33,23 @@
 
 		/// <summary>
 		/// Remove drops one occurrence, so a context sent twice must finish twice before it leaves
-		/// the list.
+		/// the list. Cancel drops every occurrence of one context and CancelAll clears the list.
 		/// </summary>
 		private static List<UnityWebContext> ctxList = new List<UnityWebContext>();
+
+		/// <summary>
+		/// Bumped by CancelAll. A send that captured an older value is stale.
+		/// </summary>
+		private static int cancelEpoch = 0;
 
 		private ResponseCallback recvCallback = null;
 		private ErrorCallback errorCallback = null;
 		private IAuthorizer authorizer = null;
+
+		/// <summary>
+		/// Bumped by Cancel. A send that captured an older value is stale.
+		/// </summary>
+		private int generation = 0;
 
 		public static bool IsActive
 		{
@@ -59,6 +72,45 @@
 		public void SetAuthorizer(IAuthorizer authorizer)
 		{
 			this.authorizer = authorizer;
+		}
+
+		/// <summary>
+		/// Withdraws every send of this context that has not completed yet. Their responses, and any
+		/// re-authorisation still running for them, invoke no callback. The context can be sent
+		/// again afterwards.
+		/// </summary>
+		public void Cancel()
+		{
+			generation++;
+			ctxList.RemoveAll(ctx => ctx == this);
+		}
+
+		/// <summary>
+		/// Withdraws every send of every context, including those waiting on the authorizer, and
+		/// leaves IsActive false.
+		/// </summary>
+		public static void CancelAll()
+		{
+			cancelEpoch++;
+			ctxList.Clear();
+		}
+
+		private bool IsCurrent(int sendGeneration, int sendEpoch)
+		{
+			return sendGeneration == generation && sendEpoch == cancelEpoch;
+		}
+
+		/// <summary>
+		/// Takes one entry of this context off the list, unless the send was withdrawn in the
+		/// meantime (for example from inside a callback). In that case its entries are already
+		/// gone and any entry left belongs to a newer send.
+		/// </summary>
+		private void Finish(int sendGeneration, int sendEpoch)
+		{
+			if (IsCurrent(sendGeneration, sendEpoch))
+			{
+				ctxList.Remove(this);
+			}
 		}
 
 		public void SendWebRequest(RequestData request, bool allowRecursiveCall = true)
@@ -72,9 +124,18 @@
 			// static AccessToken is used each time.
 			Dictionary<string, string> headers = request.Headers.MakeHeader(data);
 			long requestKey = request.RequestKey;
+			// Captured so a response for a send that Cancel or CancelAll withdrew can be recognised.
+			int sendGeneration = generation;
+			int sendEpoch = cancelEpoch;
 
 			SimpleWebRequest.Post(serverUrl + action, data, headers, (www) =>
 			{
+				// The send was withdrawn and its entry already dropped; report nothing.
+				if (!IsCurrent(sendGeneration, sendEpoch))
+				{
+					return;
+				}
+
 				// network error happened
 				if (www.isNetworkError)
 				{
@@ -82,7 +143,7 @@
 					// argument.
 					errorCallback(requestKey, WebErrorReason.NetworkError, null,
 									UnityWebRequestExtension.GetNetworkErrorString(www));
-					ctxList.Remove(this);
+					Finish(sendGeneration, sendEpoch);
 					return;
 				}
 
@@ -96,14 +157,14 @@
 							// A 400 passes the response text so the handler can read the server's
 							// error body.
 							if (errorCallback != null) errorCallback(requestKey, WebErrorReason.BadRequest, responseHeaders, www.downloadHandler.text);
-							ctxList.Remove(this);
+							Finish(sendGeneration, sendEpoch);
 							return;
 
 						// http 인증 관련 에러처리
 						case 401:	// Unauthorized
 							// Removed before authorising; the resend adds the context again,
 							// keeping the list balanced.
-							ctxList.Remove(this);
+							Finish(sendGeneration, sendEpoch);
 
 							if (!allowRecursiveCall)
 							{
@@ -113,9 +174,13 @@
 							{
 								authorizer.DoAuthRequest(request.ServerUrl, () =>
 								{
+									// Withdrawn while authorising: do not resend.
+									if (!IsCurrent(sendGeneration, sendEpoch)) return;
 									SendWebRequest(request, false);
 								}, () =>
 								{
+									// Withdrawn while authorising: report nothing.
+									if (!IsCurrent(sendGeneration, sendEpoch)) return;
 									errorCallback(requestKey, WebErrorReason.NotAuthorized, responseHeaders, null);
 								});
 							}
@@ -139,7 +204,7 @@
 									errorCallback(requestKey, WebErrorReason.NetworkError, responseHeaders, null);
 								}
 
-								ctxList.Remove(this);
+								Finish(sendGeneration, sendEpoch);
 
 								// 사용자에게 중요한 fatal popup에 대해서는 없음
 								return;
@@ -153,7 +218,7 @@
 
 					// Invoked before the removal, so IsActive is still true inside the callback.
 					recvCallback?.Invoke(requestKey, responseHeaders, responseBody);
-					ctxList.Remove(this);
+					Finish(sendGeneration, sendEpoch);
 				}
 			});
 		}
